A caller feeding the chunked stream decoder gets 0 both when the stream has been fully read and when parsing stopped part way for lack of bytes, so a truncated stream looks like a good one. Callers need a way to ask a context whether it is still waiting for input, for streams with and without an end state. Existing return codes must stay the same.

The decoding call returns 0 when too few bytes are left, and the next call then carries on from the same state. It also returns 0 from the end state, after moving nextNames up to wrapperLength to skip trailing bytes. Both results are right for a loop that keeps pushing chunks, but once the input has run out the caller cannot tell which 0 it received. Callers already hold the context and get only that integer back, so a cut-off stream passes silently.

The obvious alternative is a distinct positive code for "need more". I reject it because callers take the result as a status, and some probably treat any nonzero value as something other than plain success. The context already holds what is needed: urlCache says which step comes next, and nextNames and wrapperLength say whether unread bytes remain. A separate read-only query, AwaitsInput, answers the question without touching the state machine or its results.

The end state is simple: no further input is of use, so the answer is false. It is also the state set after an error, and that is why I phrase the question as "is more input needed" rather than "did it succeed". A failed stream is not waiting for anything, and the negative code remains the only sign of failure. The header state, the entries-first states and the state waiting for a block all fall to the default and answer true, since each stands before a step that has not finished.

The state that needs thought is AspectSet.valuesDisposed, where the next entry is due in the interleaved layout. That layout can come to rest there after a whole entry and its data, without ever reaching the end state, so a plain check for the end state would call every such stream unfinished. There I answer false only when at least one entry has been read and no bytes are left over. Suppose one entry has been handled and both nextNames and wrapperLength are 40: decoding returns 0 and the query gives false. If three stray bytes of a second entry follow, wrapperLength is 43, decoding still returns 0, but the query gives true. The limit is that a cut exactly between two interleaved entries looks complete, because nothing in the buffer says another one was due. The remark on the method says so.

A test should pin down a fresh context (true in either starting state, in the interleaved one because lastName is 0), a header cut short after 5 bytes (true), an interleaved stream ending on an entry boundary (false), the same stream with a few bytes of the next entry (true), one stopped inside a data block (true), and an entries-first stream read to its end (false). It should also check that asking twice gives the same answer and that feeding the remaining bytes afterwards still works. The opening comment of the file describes what 0 means, so it gains a sentence about the ambiguity.

@@ -4,7 +4,9 @@
  * UncheckAssembly call. Each UncheckAssembly call adds its bytes to the context buffer and then
  * drives a state machine. The machine reads a header, then the entries, then the data block for
  * each entry. When too few bytes are left it returns 0, and the next call carries on from the same
- * state. ToggleFile and FreePciture read big-endian integers for that parsing.
+ * state. It also returns 0 once the stream has ended, so AwaitsInput tells the two cases apart
+ * when the caller has no more chunks to give. ToggleFile and FreePciture read big-endian integers
+ * for that parsing.
  */
 namespace GARSALIX.Components.PDF4NET.Win
 {
@@ -326,6 +328,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the parsing stopped part way and needs more input to go on.
+        /// </summary>
+        /// <param name="currentSession">The compression context.</param>
+        /// <returns>True if more input is needed, false if the stream can end here.</returns>
+        /// <remarks>
+        /// In the interleaved layout, a stream cut exactly between two entries counts as ended.
+        /// </remarks>
+        internal static bool AwaitsInput(ReferenceEditor currentSession)
+        {
+            switch (currentSession.urlCache)
+            {
+                case AspectSet.wrapperLength:
+                    // The end state is also set after an error. More input is of no use in either
+                    // case, and the error itself is reported only by UncheckAssembly.
+                    return false;
+
+                case AspectSet.valuesDisposed:
+                    // The interleaved layout can rest here without reaching the end state. It is
+                    // between entries when one has been read and no unread bytes are left.
+                    return currentSession.lastName == 0 || currentSession.nextNames != currentSession.wrapperLength;
+
+                default:
+                    // The header, the entry list or a data block is still incomplete.
+                    return true;
+            }
+        }
     }
 
     /// <summary>
